Chest highlighting only colours the exact objects in the selection list, so a listed group object whose meshes sit on its children never lights up. Let a designer opt in, per container, to highlighting everything beneath the listed objects. Existing containers must look the same.

SelectGraphicObjects walks selectionObjects directly and, as its summary says, skips any object without a Renderer. That suits a chest built from one mesh. It fails for a prefab whose listed object is an empty parent holding a body and a lid: the parent is passed over and nothing looks at its children. The only way round it today is to list every mesh by hand and keep that list in step with the prefab.

I want this as an inspector switch that is off by default, because some lists may leave out a child on purpose, and colouring it unasked would change how existing scenes look. With the switch off, the loop still runs over selectionObjects itself, so order and contents stay as they are. With it on, I gather the objects that carry renderers first and hand them to the same loop, so the existing property checks and colour choice apply to children without a second copy. Since the gathering ignores the select argument, highlighting and clearing always cover the same hierarchy.

Take one entry, an empty parent with two mesh children. At present the loop visits one object, the parent, and colours nothing. With the switch on it visits the two children and both get the colour. An entry that has its own Renderer and one child with a Renderer goes from one visited object to two, because GetComponentsInChildren includes the object it is called on.

Null entries need their own check while gathering, since the search would otherwise be called on them. I include inactive children, so a part that is hidden when the player leaves does not come back later still highlighted. A child that is also listed by hand is visited twice with the same colour, which is harmless. Every renderer reached gets its own material instance, and effect renderers under the parent count too, which is another reason to leave the choice to the designer. A test should pin down the empty parent with the switch on and off, a null entry, and an inactive child.

@@ -13,6 +13,8 @@
 public class CChestContainer : CWorldObjectBase {
 
 public List<GameObject> selectionObjects;
+// When set, every renderer below a selection object is highlighted too, not only its own.
+public bool highlightChildren = false;
 
 public Color selectedColor;
 public Color unselectedColor;
@@ -32,13 +34,29 @@
 
 /// <summary>
 /// Sets _Color and _XRayColor only where the material's shader has them, and skips null entries and
-/// objects without a Renderer. Reading Renderer.material gives each renderer its own material
-/// instance.
+/// objects without a Renderer. With highlightChildren, the renderers below each entry are coloured
+/// as well. Reading Renderer.material gives each renderer its own material instance.
 /// </summary>
 void SelectGraphicObjects(bool select = true)
 {
-	
-	foreach (GameObject go in selectionObjects)
+	List<GameObject> targets = selectionObjects;
+	if (highlightChildren)
+	{
+		targets = new List<GameObject>();
+		foreach (GameObject root in selectionObjects)
+		{
+			if (root != null)
+			{
+				// Inactive children are included, so a hidden part does not keep an old colour.
+				foreach (Renderer childRenderer in root.GetComponentsInChildren<Renderer>(true))
+				{
+					targets.Add(childRenderer.gameObject);
+				}
+			}
+		}
+	}
+
+	foreach (GameObject go in targets)
 	{
 	if (go != null) 
 		{
